The infix text built from a term array always shows operands exactly as they are stored. For terms in the standard view, which is what the editor hands to evaluation, a user whose profile uses a comma as the decimal symbol gets numbers such as "1.5*x" instead of "1,5*x". There is a way to go from the user's view to the standard one, but no way to print standard terms back in the user's format.

Wanted: an infix text that writes number operands with the session profile's decimal symbol. The existing call without a profile should keep giving the raw text it gives today.

The public ToString(Term[]) builds an Entry tree and writes it out recursively. Write handles binary and unary operators, functions and brackets. Its final else branch writes leaf entries by appending entry.Text unchanged. The fallback for malformed input joins each term.Text with spaces. So the text always mirrors the stored operand text. ToStandard, further down, shows how the two views differ: it swaps sessionProfile.DecimalSymbol for GlobalProfile.DecimalSymbolStandard in operands that MathMethods.IsNumber accepts. Terms that have been through ToStandard, which the editor returns, therefore carry the standard symbol, and nothing in this class can render them back in the user's format.

I want a second public overload, ToString(SessionProfile, Term[]), that does the reverse swap for display only. The old ToString(Term[]) becomes a one-line call to it with a null profile, and a null profile means raw text. Every existing caller, including the tests that expect texts like "sqrt(a+b)*f(x;2)" and "'m", keeps its exact output. Entry.cs calls the internal ToString(Entry) with one argument. I keep that working by giving the internal method an optional SessionProfile parameter with a null default, rather than adding another name.

The profile has to reach the leaves, so Write and WriteItem each take it as an extra parameter and pass it on in every recursive call: the three WriteItem calls for operators, the loop over function and bracket items, and the call inside WriteItem. The only place that uses it is the leaf branch, plus the malformed-input fallback, so that both paths agree. Both go through a small private helper, UserText(sessionProfile, type, text). Threading a parameter is clumsy, but the class is static and has no per-call state, so there is no cleaner place to put it. A static field would break under concurrent evaluation.

The helper returns the text unchanged when there is no profile, when the term is not an Operand, when the profile's symbol equals the standard one, or when the text has no standard symbol in it. Otherwise it builds the candidate with Replace(standard, symbol). It keeps the candidate only if MathMethods.IsNumber(sessionProfile, candidate) accepts it. That mirrors ToStandard, which also asks IsNumber about a text in the user's format, so the two conversions undo each other for numbers. I check the converted text rather than the stored one on purpose. IsNumber is given the profile and most likely expects the profile's symbol, so asking it about "1.5" under a comma profile would probably say no.

Several edge cases are covered. An operand that happens to contain a dot but is not a number, such as a name like "a.b", would become "a,b". IsNumber rejects that, so the original text stays. Terms that are already in the user's view contain no standard symbol and pass through untouched, so calling the new overload on them is harmless. Operators, function names and the ';' argument separator are never touched. That matters because with a comma decimal symbol the separator must stay distinct, and ';' already is.

Here is an example, with a profile whose DecimalSymbol is ',' and standard terms for 1.5 times x. The current ToString gives "1.5*x". ToString(profile, terms) gives "1,5*x", and ToString(terms) still gives "1.5*x". For f(2.5;x) in standard terms, the new overload gives "f(2,5;x)". With a profile whose symbol is '.', both overloads give the same text, because the helper returns early.

Bracket placement is untouched. WriteItem still asks Entry.NeedsBrackets with the same arguments, so the only difference in output is the operand text itself. The doc comment on the original overload stays true, since it still keeps raw text. The new overload gets its own comment saying that number operands are shown with the profile's symbol and that a null profile keeps raw text. ToStandard and its unused cursor parameter are left alone.

A test should pin down four things. Standard terms under a comma profile print with commas through the new overload. The profile-less overload is unchanged. A non-numeric operand containing the standard symbol keeps its text. A malformed input falls back to space-joined texts with numbers converted in the same way.

@@ -13,6 +13,15 @@
         /// </summary>
         public static string ToString(Term[] terms)
         {
+            return ToString(null, terms);
+        }
+
+        /// <summary>
+        /// The same infix text, but number operands in the standard view are written with the
+        /// profile's decimal symbol, as the user types them. A null profile keeps the raw text.
+        /// </summary>
+        public static string ToString(SessionProfile sessionProfile, Term[] terms)
+        {
             Entry entry;
             try
             {
@@ -22,32 +31,32 @@
             {
                 List<string> texts = new List<string>();
                 foreach (Term term in terms)
-                    texts.Add(term.Text);
+                    texts.Add(UserText(sessionProfile, term.Type, term.Text));
                 return string.Join(" ", texts);
             }
-            return entry == null ? "" : ToString(entry);
+            return entry == null ? "" : ToString(entry, sessionProfile);
         }
 
-        internal static string ToString(Entry entry)
+        internal static string ToString(Entry entry, SessionProfile sessionProfile = null)
         {
             StringBuilder sb = new StringBuilder();
-            Write(sb, entry);
+            Write(sb, entry, sessionProfile);
             return sb.ToString();
         }
 
-        private static void Write(StringBuilder sb, Entry entry)
+        private static void Write(StringBuilder sb, Entry entry, SessionProfile sessionProfile)
         {
             if (entry.Type == TermType.Operator && entry.ArgsCount == 2)
             {
-                WriteItem(sb, entry, 0);
+                WriteItem(sb, entry, 0, sessionProfile);
                 sb.Append(entry.Text);
-                WriteItem(sb, entry, 1);
+                WriteItem(sb, entry, 1, sessionProfile);
             }
             else if (entry.Type == TermType.Operator && entry.ArgsCount == 1)
             {
                 if (entry.Text != "!")
                     sb.Append(entry.Text);
-                WriteItem(sb, entry, 0);
+                WriteItem(sb, entry, 0, sessionProfile);
                 if (entry.Text == "!")
                     sb.Append(entry.Text);
             }
@@ -61,22 +70,37 @@
                 {
                     if (i > 0)
                         sb.Append(';');
-                    Write(sb, entry.Items[i]);
+                    Write(sb, entry.Items[i], sessionProfile);
                 }
                 sb.Append(')');
             }
             else
-                sb.Append(entry.Text);
+                sb.Append(UserText(sessionProfile, entry.Type, entry.Text));
         }
 
-        private static void WriteItem(StringBuilder sb, Entry entry, int i)
+        private static void WriteItem(StringBuilder sb, Entry entry, int i, SessionProfile sessionProfile)
         {
             bool brackets = Entry.NeedsBrackets(entry, i, true);
             if (brackets)
                 sb.Append('(');
-            Write(sb, entry.Items[i]);
+            Write(sb, entry.Items[i], sessionProfile);
             if (brackets)
                 sb.Append(')');
+        }
+
+        /// <summary>
+        /// The text of a number operand with the profile's decimal symbol instead of the standard
+        /// one; any other text, or a null profile, gives the text unchanged.
+        /// </summary>
+        private static string UserText(SessionProfile sessionProfile, TermType type, string text)
+        {
+            if (sessionProfile == null || type != TermType.Operand)
+                return text;
+            char symbol = sessionProfile.DecimalSymbol, standard = GlobalProfile.DecimalSymbolStandard;
+            if (symbol == standard || text.IndexOf(standard) < 0)
+                return text;
+            string user = text.Replace(standard, symbol);
+            return MathMethods.IsNumber(sessionProfile, user) ? user : text;
         }
 
         /// <summary>
